When a toy misbehaves on device, the console rarely says which toy or why. A prefab missing one of its required children fails in Awake with a bare NullReferenceException. An unknown animation command, or a clip the focused toy lacks, does nothing and logs nothing. An fmGround that is not a direct child is never switched on or off, with no warning. Tracking changes, pool membership and hide/show runs leave no trace. Each of these cases should leave a message that names the toy, so problems can be diagnosed from logs without changing behaviour.

Right now the only diagnostic in this class is the "Null focus toy" warning in PlayAnimation. Everything else either works or fails without saying anything, and the failures carry no context. The class drives several toys at once, one per tracked target. A message that does not say which toy it came from is therefore close to useless, and so is an exception with no message at all.

The clearest gap is Awake. It calls transform.Find for "Child", "CullChamber" and "TapMe", and cullChamber.Find for "innerLid" and "innerFloor". It then dereferences all but the innerLid result straight away. Suppose a prefab is missing "TapMe": the last line of Awake throws a NullReferenceException, and nothing names the part. A missing "innerLid" is worse. Awake completes with cullChamberLid null, and the failure only shows up later inside SetShown or SetHidden, far from the cause. A missing Animation under Child also fails on mToy = mAnim.gameObject with no hint. The same goes for a floor without a renderer.

I route the lookups through a small FindRequired helper. It calls Find, logs an error naming the missing child and the parent it was looked up under, and then returns the result unchanged. I deliberately do not return early or substitute anything. Callers and tests rely on Awake either setting everything up or failing the way it fails today, and this task is about messages, not about recovery. So a missing "TapMe" now logs "DigitalToy <label>: missing required child 'TapMe' under '<object>'" and then throws the same NullReferenceException on the same line. A missing "innerLid" gets the error during Awake and otherwise behaves as before. The Animation check and the floor-renderer check follow the same pattern: log first, then let the original line do what it did. I update the Awake summary to say that each missing part is logged.

Every message needs to name the toy, and there is a catch. The class declares its own public name field, which hides Component.name and defaults to string.Empty. Tests set it directly. Using it alone would print an empty label for any toy whose name was never set. So a private LogLabel property returns the name field when it is non-empty and gameObject.name otherwise. I also pass this as the context object to Debug.Log, LogWarning and LogError, so clicking a message in the editor selects the toy.

PlayAnimation is the second gap. Its doc comment admits that unknown names do nothing. A button wired with a typo, say "Attack_02", silently has no effect. A toy that lacks the clip a command maps to is just as silent. Examples are a toy without a "Roar" clip, or one whose attackAnimName does not match its clips. Animation.Play reports failure through its bool return value, which the current code throws away. I add a default case that warns with the unknown command. I also move the four Play calls into an instance helper, PlayClip, which checks that return value and warns with both the command and the clip name. Including both matters: "Idle_03" maps to the clip "Idle_01", so the command alone would point at the wrong name. The order of sound and animation stays as it was in each case, attack sound before the clip and roar sound after it. The focused toy is read once into a local. The "Null focus toy" text stays the same, since something may match on it. The doc comment changes to say that unknown commands and missing clips now log a warning.

I considered adding a check in Update as well, where Idle_03 is crossfaded whenever nothing plays. That runs every frame, so a warning there would flood the log, and preventing that would need per-toy bookkeeping beyond this task. The clip problems that matter are the ones a user triggers through PlayAnimation, and those are now covered.

Start has two quiet failure modes. GetComponent<TrackableBehaviour>() is dereferenced directly. If the component is missing, the handler is never registered and the toy never reacts to its marker. Today that shows up only as a bare exception. I log an error that says exactly that, then let the call proceed and fail as it does now. The other one is fmGround. The comment in OnTrackingFound says it is switched only when it is a direct child of this toy, and the loops over transform enforce that by comparing each direct child. An fmGround assigned in the inspector but placed elsewhere is simply never toggled. Checking once in Start, with fmGround.transform.parent != transform, is the same direct-child test the loops perform. If it fails, I warn once instead of checking every tracking event.

For tracking itself, OnTrackableStateChanged gets one Debug.Log with the previous and new status. These callbacks fire on tracking transitions, not per frame, so the volume is acceptable. OnTrackingFound already knows whether the toy is shown or hidden once DigitalToyUI.ShouldBeShown has been asked. I split the Contains check into a local so the log can say whether the toy was added or already pooled, along with the pool count. The comment "Listed once however many finds come before a loss" stays true, because the Add still happens only when the toy is not already there. OnTrackingLost currently calls activeToys.Remove and ignores its result. I keep the null guard with a short-circuit, activeToys != null && activeToys.Remove(this), which removes exactly what it removed before. I then log whether the toy was actually pooled. A lost event for a toy that was never found, such as a first status report, logs "was not pooled". That is a plain Log, not a warning, because it is a normal event.

The hide and show coroutines get a log at start and at end. HideChild's start message notes when it runs on a toy that is not tracked, because it then animates an object that OnTrackingLost has partly deactivated. ShowChild's start message gives the target scale, 3 when isFocus is set and 1 otherwise.

The end message in ShowChild reports the child's actual final scale, and that is worth spelling out. Each loop sets the scale from elapsed and only then recomputes elapsed. When the recomputed value reaches 1, the loop exits without applying it. With isFocus true, a last in-loop elapsed of, for example, 0.98 leaves the scale at 0.5 + 2.5 × 0.98 = 2.95, not 3. I do not change that here, because it is behaviour and not diagnostics. Printing the real x scale next to the target makes the effect visible for whoever decides later.

HideChild's end log goes after the renderers are switched off, so it marks the true end of the hide. Its old text has to start from the closing brace before the lid assignment. The same lid assignment and renderer loop also appear in SetHidden, where the line before them is different.

Nothing that callers get changes. PlayAnimation still plays the same clips and sounds for the same four commands. It still returns early with the same warning when nothing is focused. activeToys contents, isTracking, NearestToyToCenter, the scales set in OnTrackingFound and the Show/Hide end states are all untouched. Awake and Start fail on the same lines with the same exception types when parts are missing. They now just log an error first.

A test should pin down that PlayAnimation("Roar") on a focused toy still plays the clip and sound exactly as before. It should check that an unknown command like "Attack_02" leaves the animation state alone and produces one warning. A find followed by a second find should leave activeToys holding the toy once, and a lost event should empty it. On the Awake side, a toy built without "TapMe" should still throw, with an error logged just before it.

@@ -68,28 +68,42 @@
 	static string currentAnimation = string.Empty;
 	/// <summary>
 	/// Maps UI command names to clips on the focused toy; Attack_01 and Roar also play their
-	/// sounds. Unknown names do nothing. When no toy is focused, it logs a warning and returns.
+	/// sounds. Unknown names play nothing and log a warning, as does a clip the focused toy lacks.
+	/// When no toy is focused, it logs a warning and returns.
 	/// </summary>
 	public static void PlayAnimation(string animationName){
 		if(DigitalToyUI.FocusedToy == null){
 			Debug.LogWarning("Null focus toy");
 			return;
 		}
+		DigitalToy toy = DigitalToyUI.FocusedToy;
 		switch(animationName){
 			case "Attack_01":
-				NGUITools.PlaySound(DigitalToyUI.FocusedToy.attackSound);
-				DigitalToyUI.FocusedToy.mAnim.Play(DigitalToyUI.FocusedToy.attackAnimName);
+				NGUITools.PlaySound(toy.attackSound);
+				toy.PlayClip(animationName, toy.attackAnimName);
 				break;
 			case "Roar":
-				DigitalToyUI.FocusedToy.mAnim.Play("Roar");
-				NGUITools.PlaySound(DigitalToyUI.FocusedToy.roarSound);
+				toy.PlayClip(animationName, "Roar");
+				NGUITools.PlaySound(toy.roarSound);
 				break;
 			case "Idle_03":
-				DigitalToyUI.FocusedToy.mAnim.Play("Idle_01");
+				toy.PlayClip(animationName, "Idle_01");
 				break;
 			case "Run":
-				DigitalToyUI.FocusedToy.mAnim.Play("Run");
-				break;
+				toy.PlayClip(animationName, "Run");
+				break;
+			default:
+				Debug.LogWarning("DigitalToy " + toy.LogLabel + ": unknown animation command '" + animationName + "', nothing played", toy);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Plays clipName and warns, naming the toy, the command and the clip, when it cannot be played.
+	/// </summary>
+	void PlayClip(string command, string clipName){
+		if(!mAnim.Play(clipName)){
+			Debug.LogWarning("DigitalToy " + LogLabel + ": command '" + command + "' could not play clip '" + clipName + "'", this);
 		}
 	}
 
@@ -104,35 +118,69 @@
 	}
 
 	/// <summary>
+	/// The toy's display name for log messages, falling back to the GameObject's name when unset.
+	/// </summary>
+	string LogLabel{
+		get{ return string.IsNullOrEmpty(name) ? gameObject.name : name; }
+	}
+
+	/// <summary>
+	/// Finds a required child and logs an error naming it and its parent when it is missing. The
+	/// result is returned as is, so a missing child still fails where it is used.
+	/// </summary>
+	Transform FindRequired(Transform parent, string childName){
+		Transform found = parent.Find(childName);
+		if(found == null){
+			Debug.LogError("DigitalToy " + LogLabel + ": missing required child '" + childName + "' under '" + parent.name + "'", this);
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Requires children named Child, CullChamber (holding innerLid and innerFloor) and TapMe, plus
 	/// an Animation under Child; mToy is the object carrying that Animation. Renderers are cached
-	/// including inactive ones, so hiding and showing covers them all.
+	/// including inactive ones, so hiding and showing covers them all. Each missing part is logged
+	/// as an error naming it.
 	/// </summary>
 	void Awake(){
 		rends = GetComponentsInChildren<Renderer>(true);
-		mChild = transform.Find("Child").gameObject;
+		mChild = FindRequired(transform, "Child").gameObject;
 		mAnim = mChild.GetComponentInChildren<Animation>();
+		if(mAnim == null){
+			Debug.LogError("DigitalToy " + LogLabel + ": no Animation found under Child", this);
+		}
 		mToy = mAnim.gameObject;
 		defaultToyScale = mToy.transform.localScale;
-		cullChamber = transform.Find("CullChamber");
-		cullChamberLid = cullChamber.Find("innerLid");
-		cullChamberFloor = cullChamber.Find("innerFloor");
+		cullChamber = FindRequired(transform, "CullChamber");
+		cullChamberLid = FindRequired(cullChamber, "innerLid");
+		cullChamberFloor = FindRequired(cullChamber, "innerFloor");
 		// The floor is never drawn. Reparenting the child under it lets HideChild lower the toy by
 		// moving the floor.
+		if(cullChamberFloor != null && cullChamberFloor.renderer == null){
+			Debug.LogError("DigitalToy " + LogLabel + ": innerFloor has no renderer to disable", this);
+		}
 		cullChamberFloor.renderer.enabled = false;
 		mChild.transform.parent = cullChamberFloor;
-		myTapMe = transform.Find("TapMe").gameObject;
+		myTapMe = FindRequired(transform, "TapMe").gameObject;
 	}
 
 	void Start(){
 		hideChild = gameObject.transform.Find("CullChamber").gameObject;
-		GetComponent<TrackableBehaviour>().RegisterTrackableEventHandler(this);
+		if(fmGround != null && fmGround.transform.parent != transform){
+			Debug.LogWarning("DigitalToy " + LogLabel + ": fmGround '" + fmGround.name + "' is not a direct child, so tracking will not switch it on or off", this);
+		}
+		TrackableBehaviour trackable = GetComponent<TrackableBehaviour>();
+		if(trackable == null){
+			Debug.LogError("DigitalToy " + LogLabel + ": no TrackableBehaviour on this object, tracking events will never arrive", this);
+		}
+		trackable.RegisterTrackableEventHandler(this);
 	}
 
 	public void OnTrackableStateChanged(
 								TrackableBehaviour.Status previousStatus,
 								TrackableBehaviour.Status newStatus)
 	{
+		Debug.Log("DigitalToy " + LogLabel + ": tracking " + previousStatus + " -> " + newStatus, this);
 		if (newStatus == TrackableBehaviour.Status.DETECTED ||
 			newStatus == TrackableBehaviour.Status.TRACKED ||
 			newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED){
@@ -148,6 +196,7 @@
 	/// grows from 0 to 1 to close it. Renderers switch off last.
 	/// </summary>
 	public IEnumerator HideChild(){
+		Debug.Log("DigitalToy " + LogLabel + ": hide started" + (isActive ? string.Empty : " while not tracked"), this);
 		float startTime = Time.realtimeSinceStartup;
 		float elapsed = 0;
 		float startScale = mChild.transform.localScale.x;
@@ -176,6 +225,7 @@
 		foreach(Renderer rend in rends){
 			if(rend != null) rend.enabled = false;
 		}
+		Debug.Log("DigitalToy " + LogLabel + ": hide finished, child scale " + mChild.transform.localScale.x, this);
 	}
 
 	/// <summary>
@@ -184,6 +234,7 @@
 	/// when isFocus is set, else to 1.
 	/// </summary>
 	public IEnumerator ShowChild(bool isFocus = false){
+		Debug.Log("DigitalToy " + LogLabel + ": show started, target child scale " + (isFocus ? 3 : 1), this);
 		foreach(Renderer rend in rends){
 			if(rend != null) rend.enabled = true;
 		}
@@ -210,6 +261,7 @@
 			elapsed = (Time.realtimeSinceStartup - startTime) / timeToShrink;
 			yield return null;
 		}
+		Debug.Log("DigitalToy " + LogLabel + ": show finished, child scale " + mChild.transform.localScale.x + " of target " + (isFocus ? 3 : 1), this);
 	}
 
 	/// <summary>
@@ -259,7 +311,9 @@
 		//add self to pool
 		if(activeToys == null) activeToys = new List<DigitalToy>();
 		// Listed once however many finds come before a loss.
-		if(!activeToys.Contains(this)) activeToys.Add(this);
+		bool wasPooled = activeToys.Contains(this);
+		if(!wasPooled) activeToys.Add(this);
+		Debug.Log("DigitalToy " + LogLabel + ": found, " + (isHidingToy ? "hidden" : "shown") + (wasPooled ? ", already pooled" : ", added to pool") + " (" + activeToys.Count + " active)", this);
 
 		mToy.SetActive(true);
 
@@ -295,7 +349,8 @@
 		mToy.transform.localScale = defaultToyScale;
 
 		//remove from pool
-		if(activeToys != null) activeToys.Remove(this);
+		bool wasPooled = activeToys != null && activeToys.Remove(this);
+		Debug.Log("DigitalToy " + LogLabel + ": lost, " + (wasPooled ? "removed from pool" : "was not pooled") + " (" + (activeToys == null ? 0 : activeToys.Count) + " active)", this);
 		mToy.SetActive(false);
 		// Parks the target at the origin.
 		transform.position = Vector3.zero;
